The loading screen gives no sense of how far the level load has got. It only cycles three dots on a timer, so a long load looks the same at the start as near the end, and a stalled load can't be told apart from a slow one. The screen should also show a progress bar filled from the real load progress, with a percentage under it. The bar's position, its textures and whether the percentage appears should be settable from the inspector. The existing dot animation and the self-destruct when loading ends stay as they are.

Today Start asks the GameControl object for the level name through a one-slot string array, starts Application.LoadLevelAsync with that name and keeps the AsyncOperation in the public async field. From then on every frame checks async.isDone. While it is false, Update moves index through 0..3 every changeTime seconds and swaps which of punto1, punto2 and punto3 shows point1a. OnGUI draws the background over an 800x600 rect and the three 9x9 dots at x 455, 464 and 473, y 510. Once async.isDone turns true, Update destroys the game object and OnGUI stops drawing.

None of this reads async.progress. The dots depend only on Time.deltaTime and changeTime, so what the player sees at one second into a load is the same as at ten seconds. The AsyncOperation already reports progress, so the missing information is one property read away. The gap is purely in how the screen presents the load.

I want a bar that fills from left to right as the level loads, with an optional "NN%" label beneath it. It sits next to the dots rather than replacing them. The dots still say "something is happening" even when progress sits still for a moment, and the bar says how much is left. Keeping the dot code untouched also keeps the existing dots for anyone who has not assigned bar textures yet.

The bar needs two textures, an empty track and a fill, as public Texture2D fields beside point1 and point1a, in the same style the file already uses for its art. Its placement is a public Rect in the same 800x600 coordinate space as the background and dots. The default is 250, 530, 300 by 12, which puts it just below the dots and centred on the 800-wide background. I also add a public bool to switch the percentage label off and a public fill speed. All of these are inspector values, so designers can move or restyle the bar without touching code. Callers elsewhere in the program only go through the Scene.Cargar entry in the menu and never touch this component's fields, so new public fields change nothing for them.

Drawing async.progress straight into the bar would jump. Loads tend to report progress in coarse steps, and a bar that leaps from a third to three quarters in one frame looks worse than the dots. So I keep a private shownProgress that Update moves toward the real value with Mathf.MoveTowards at fillSpeed per second. OnGUI draws only shownProgress. Update is the right place for this because it already runs the time-based dot logic inside the same !async.isDone branch and has Time.deltaTime at hand. OnGUI can run several times a frame, once per GUI event, so advancing the value there would make the speed depend on how many events arrive.

The raw value needs one adjustment. While the scene is still loading, the loader probably reports at most 0.9 and reaches 1 only during activation, just before isDone flips. That last step is exactly when this object destroys itself, so a bar built on the raw value would top out around 90% and never look finished. I wrap the read in a small LoadProgress method that divides by 0.9 and clamps to 0..1 with Mathf.Clamp01. A reported 0.9 then counts as a full bar, and anything past it cannot overfill. Keeping this in one method leaves a single place to change if that threshold turns out to differ.

Two examples. Say async.progress reads 0.45 and shownProgress is still 0. Right now the screen shows only the background and the three dots, one of them lit, with nothing that reflects the 0.45. With the new code LoadProgress returns 0.5. At fillSpeed 1.5 and a 0.02-second frame, shownProgress rises by 0.03 per frame and reaches 0.5 after about seventeen frames. The fill rect is then 150 of the bar's 300 pixels wide and the label reads "50%". Later, at async.progress 0.9, LoadProgress gives 1.0, the fill grows to the full 300 pixels and the label reaches "100%", then holds there until isDone destroys the object.

Filling the bar means drawing barFill into a rect with the bar's x, y and height and width barRect.width * shownProgress. GUI.DrawTexture stretches to fill by default, so the fill texture simply stretches to whatever width it gets. I skip the fill when shownProgress is 0, which avoids drawing a zero-width rect on the first frames. The track and the fill are each drawn only if their texture is assigned. Scenes that already use this prefab without the new art then keep working and show, at most, the percentage label.

The label is a GUI.Label under the bar, as wide as the bar, starting two pixels below it. The text is Mathf.RoundToInt(shownProgress * 100) followed by "%". To centre it I need a GUIStyle copied from GUI.skin.label with UpperCenter alignment. GUI.skin may only be used inside OnGUI, so the style is created lazily on the first OnGUI call and cached in a private field, not built in Start.

Order matters in OnGUI. The new drawing goes after the three dot draws but still inside the existing !async.isDone check. The bar then draws on top of the background, and nothing is drawn after the load completes, the same as the dots.

The header comment says what the object does while loading, so I extend it to mention the bar, the smoothing and the 0.9 scaling. Otherwise it would describe only the dots. Start stays as it is, because shownProgress starts at 0 by default and async is assigned before the first Update, exactly as today.

To test this I would check a few things. LoadProgress maps 0 to 0, 0.45 to 0.5 and 0.9 or anything above to 1. shownProgress never passes the target and never moves by more than fillSpeed * deltaTime in one frame. With both bar textures left unassigned, OnGUI draws the old screen plus only the label, or nothing extra when showPercent is false. And once async.isDone is true, the object still destroys itself and draws nothing, as before.

@@ -3,7 +3,9 @@
  * object tagged GameControl through a one-slot array, then starts an asynchronous load, and the
  * object survives the scene change. Until the load finishes, Update moves a highlighted dot
  * through three positions every half second and OnGUI draws them; once it is done, the object
- * destroys itself.
+ * destroys itself. Below the dots a progress bar fills from the real load progress, eased so it
+ * never jumps, with an optional percentage label. The loader reports at most 0.9 before the
+ * scene is activated, so that value is shown as a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 	public Texture2D background;
 	public Texture2D point1;
 	public Texture2D point1a;
+	
+	//Progress bar track and fill, either may be left empty
+	public Texture2D barBackground;
+	public Texture2D barFill;
+	
+	//Position and size of the progress bar on the 800x600 layout
+	public Rect barRect = new Rect(250, 530, 300, 12);
+	
+	//Show the percentage under the bar
+	public bool showPercent = true;
+	
+	//How fast the drawn bar catches up with the real progress (fraction per second)
+	public float fillSpeed = 1.5f;
+	
+	private float shownProgress;
+	private GUIStyle percentStyle;
 	
 	private Texture2D punto1;
 	private Texture2D punto2;
@@ -66,6 +84,10 @@
 
 	void Update() {
 		if(!async.isDone){
+			// Ease the drawn bar towards the real progress
+			float target = LoadProgress();
+			shownProgress = Mathf.MoveTowards(shownProgress, target, fillSpeed * Time.deltaTime);
+			
 			  if (currentTime >= changeTime) {
 				// index runs 0, 1, 2, 3 and then wraps; both 2 and 3 highlight the third dot, so
 				// that dot stays lit twice as long.
@@ -94,12 +116,35 @@
 		currentTime+=Time.deltaTime;
 	}
 
+	// Real progress of the load as a value from 0 to 1. The loader reports at most 0.9 until the
+	// scene is activated, so that value already counts as a full bar.
+	float LoadProgress(){
+		return Mathf.Clamp01(async.progress / 0.9f);
+	}
+
 	void OnGUI(){
 		if(!async.isDone){
 		 	GUI.DrawTexture (new Rect (0, 0, 800, 600), background);                                                                                   
 		    GUI.DrawTexture (new Rect (455, 510, 9, 9), punto1);
 			GUI.DrawTexture (new Rect (464, 510, 9, 9), punto2);
 			GUI.DrawTexture (new Rect (473, 510, 9, 9), punto3);
+			
+			// Progress bar
+			if (barBackground != null){
+				GUI.DrawTexture (barRect, barBackground);
+			}
+			if (barFill != null && shownProgress > 0){
+				GUI.DrawTexture (new Rect (barRect.x, barRect.y, barRect.width * shownProgress, barRect.height), barFill);
+			}
+			if (showPercent){
+				// GUI.skin can only be used inside OnGUI, so the style is built here once
+				if (percentStyle == null){
+					percentStyle = new GUIStyle(GUI.skin.label);
+					percentStyle.alignment = TextAnchor.UpperCenter;
+				}
+				int percent = Mathf.RoundToInt(shownProgress * 100);
+				GUI.Label (new Rect (barRect.x, barRect.y + barRect.height + 2, barRect.width, 20), percent + "%", percentStyle);
+			}
 		}
 	}
 }
